When a PDF is split by its outline, a bookmark only receives text from the single page its destination points to. A chapter that runs over several pages loses everything after its first page, and text above the first bookmark of a page belongs to nothing or ends up in the untitled leading entry. Bookmark text should run on until the next section starts, with each further page beginning on a new line. Rectangle bookmarks should stay confined to their rectangle, and words beside a destination that does not match them should stay unassigned. Page text must not change.

The weakness sits in WordBookmarkIndex. It starts every word at -1, then visits each outline node and compares bm.PageNumber with the word's PageNum before it looks at any coordinates. A word can therefore only be claimed by a bookmark whose destination is on that very page. Outlines don't work that way: a bookmark marks where a section starts, and the section goes on until another one begins.

Take an outline with one XYZ bookmark on page 3, top 700 and no left, and a word on page 4 with left 72 and top 650. Under the present lines the page comparison fails, the word keeps -1, and the bookmark's text stops at the foot of page 3. What I want is index 0 for that word, because no other section has started in between.

The second symptom is the top of a page on which a new section starts halfway down. Add a second XYZ bookmark on page 5 with top 400, and a word there with left 72 and top 600. GetWordIndexXyz asks whether 600 is at or below 400, which is false, so the word is unassigned today. It is the tail of the first section and should get index 0, while a word with top 350 keeps going to the second bookmark as it does now.

What happens to such words today depends on the start of the document. The untitled entry is only emitted when the first word has index -1, and then it gathers every word with -1. So the body of a long chapter either lands in an entry with no title, mixed with the front matter, or appears in no bookmark at all. Once sections continue, that entry shrinks to the text ahead of the first section plus any later word that nothing could claim, and its comment should say so.

The eight GetWordIndex methods can't carry this as they stand. Each answers yes or no for one word, but the continuation rule needs to know which page a destination is on, where its top is, and whether it has an end of its own. I could bolt a second set of switch arms next to them that return the top, but then the same defaults would live in two places. I prefer to let each method describe its destination as an area once, and to ask that area the questions.

So each kind produces a BookmarkArea with its node index, page, four bounds and an IsOpen flag. Contains uses the comparisons the present methods use: left and right exclusive, top and bottom inclusive. The defaults stay with the kinds that read them, 0 for a missing left and int.MaxValue for a missing top. Kinds that test fewer sides get infinite bounds for the rest, so FitPage still accepts a word whose left edge is 0 or negative, which a default left of 0 would wrongly exclude.

For a word on a given page, the areas of that page are asked first and the last match in outline order wins, just as later nodes overwrite earlier ones now. Only when none contains the word does the inherited section come in. That is the last open area on the nearest earlier page. Sorting by page with a stable sort keeps outline order among nodes sharing a page, so the section that wins overlapping words on that page is also the one that continues. An outline whose entries are not in page order also works, because the choice rests on the destination page and not on the position in the tree.

FitRectangle is the exception to continuing. It is the only kind with a bottom and a right edge, so it describes a closed region, perhaps a figure or a table, and spreading it over later pages would contradict its own bounds. It claims the words inside it, as now, and is never inherited. It also doesn't interrupt the section around it: words outside the rectangle on that page go to the running section if there is one, and stay at -1 if there is none. An outline that uses rectangles as chapter starts gains nothing from this, but guessing otherwise would be worse.

The delicate case is a word that is level with or below an open destination on its page but doesn't match because of the left bound. Say the page 5 bookmark has left 90 and top 400, and a word sits at left 72, top 350. On a one-column page the word probably belongs to the new section; on a two-column page it may belong to the previous one. The geometry can't settle that, so FindArea returns nothing and the word keeps -1 as today, instead of being filed under a chapter that may be wrong.

The same caution explains why I don't add a tolerance at the top. A heading whose box reaches slightly above the destination's top fails the test now and will in future go to the preceding section when there is one. Choosing a slack value would alter matches on the destination's own page too, which is a separate decision from letting sections run on.

Destinations with a page number below 1 need a guard now. Under the present comparison such a node would simply match no word, assuming page numbers start at 1. With inheritance it would count as lying before the first page and swallow all the front matter. Skipping it when the areas are built keeps it harmless; its outline entry is still there, only empty.

Joining also has to change. CreateBookmark passes all its words to WordTextJoiner in one run, and line breaks are decided from a letter's movement relative to its predecessor. Across a page boundary that distance means nothing, and two pages could be glued together if the last and first letters happen to lie close to each other horizontally. Sections spanning pages become the normal case, so I join each page on its own and put Environment.NewLine between them. A section on one page gives exactly the text it gives today, and a node without words still gives an empty string. The untitled entry follows the same rule when it spans pages.

I don't add a setting to switch the old result back on. Callers turn on bookmarks to get a document split by section, and first-page fragments are hardly something to rely on. The loader calls Read with its option, and the existing encrypted-file test compares page text; page text is not built by any of the methods I touch, so neither call needs to change.

A test should build a document with bookmarks on pages 1 and 3 and text on all three pages, with some of the page 3 text above its bookmark. It should pin that the first bookmark holds page 1, page 2 and the top of page 3, each page starting on a new line, and that the second holds only what follows. Further cases worth fixing are a rectangle bookmark that doesn't spread to the next page, text before the first bookmark staying in the untitled entry, and a word to the left of a destination staying out of the previous section.

@@ -3,7 +3,8 @@
  * extractor and their letters are concatenated in sequence. A chain of LetterMoveDetector objects
  * compares each letter with the one before it to decide where line breaks go. The same word array
  * is regrouped per page and, when enabled, split across the flattened outline by matching each
- * word against a bookmark destination's area. Info-dictionary and XMP metadata are read when
+ * word against a bookmark destination's area, where a section runs on over later pages until the
+ * next one starts. Info-dictionary and XMP metadata are read when
  * requested, and all results are materialized into arrays before the opened document is disposed.
  */
 using System.Text;
@@ -187,7 +188,8 @@
     {
         var wordsBookmarkIndexes = WordBookmarkIndex(bookmarkNodes,pdfWords);
         // If the first word belongs to no bookmark, a level 0 untitled entry is emitted first. It
-        // gathers every word with index -1, not only those before the first bookmark, and is
+        // gathers every word with index -1, which means the text ahead of the first section plus
+        // any later word that no section could claim, and is
         // dropped when its text is blank. With no words at all, FirstOrDefault gives 0, so this
         // entry is skipped.
         switch (wordsBookmarkIndexes.FirstOrDefault())
@@ -210,10 +212,13 @@
     }
 
     /// <summary>
-    /// Maps each word to the index of the outline node it falls under, with -1 meaning none. Nodes
-    /// are visited in order and later matches overwrite earlier ones, so a word matching several
-    /// destinations goes to the last of them. For example, with two XYZ bookmarks on page 3 with
+    /// Maps each word to the index of the outline node it falls under, with -1 meaning none. The
+    /// destinations on the word's own page are tried first, and a word matching several of them
+    /// goes to the last in outline order. For example, with two XYZ bookmarks on page 3 with
     /// tops 700 and 400, a word whose top is 350 matches both and ends up assigned to the second.
+    /// A word that no destination on its page reaches continues the section begun on the nearest
+    /// earlier page, so a word anywhere on page 4 goes to that second bookmark as well when page 4
+    /// has no bookmark of its own.
     /// </summary>
     private static int[] WordBookmarkIndex(BookmarkNode[] bookmarkNodes, PdfWord[] pdfWords)
     {
@@ -223,25 +228,27 @@
             // Every word starts as unassigned.
             wordsBookmarkIndex[i] = -1;
         }
-        for (var i = 0; i < bookmarkNodes.Length; i++)
-        {
-            // Only nodes with an in-document destination can claim words; other node types leave
-            // the array untouched.
-            if (bookmarkNodes[i] is DocumentBookmarkNode bm)
-            {
-                for (var j = 0; j < wordsBookmarkIndex.Length; j++)
-                {
-                    if (bm.PageNumber == pdfWords[j].PageNum)
-                    {
-                        var matched = GetBookmarkPosition(bm, pdfWords[j]);
+        var areas = GetBookmarkAreas(bookmarkNodes).ToArray();
+        // OrderBy is stable, so nodes sharing a page keep their outline order, and the last open
+        // area on the nearest earlier page is the section still running when a page begins.
+        var openAreas = areas.Where(x => x.IsOpen).OrderBy(x => x.PageNumber).ToArray();
+        BookmarkArea[] pageAreas = [];
+        BookmarkArea? inherited = null;
+        for (var i = 0; i < pdfWords.Length; i++)
+        {
+            var pageNum = pdfWords[i].PageNum;
+            // Both lookups depend on the page alone, so they are redone only when it changes.
+            if (i == 0 || pdfWords[i - 1].PageNum != pageNum)
+            {
+                pageAreas = areas.Where(x => x.PageNumber == pageNum).ToArray();
+                inherited = openAreas.LastOrDefault(x => x.PageNumber < pageNum);
+            }
                         
 
-                        if (matched)
-                        {
-                            wordsBookmarkIndex[j] = i;
-                        }
-                    }
-                }
+            var area = FindArea(pageAreas, inherited, pdfWords[i].Word.BoundingBox);
+            if (area != null)
+            {
+                wordsBookmarkIndex[i] = area.Index;
             }
         }
 
@@ -250,44 +257,84 @@
 
     /// <summary>
     /// Collects, in word order, the words whose assigned index equals bookmarkIndex, and joins them
-    /// with the same line-break logic used for page text.
+    /// page by page with the same line-break logic used for page text. Each page after the first
+    /// starts on a new line.
     /// </summary>
     private static PdfBookMark CreateBookmark(
         int[] bookmarkIndexes, PdfWord[] pdfWords, int bookmarkIndex, int level, string title)
     {
-        IEnumerable<Word> ExtractWord()
+        IEnumerable<PdfWord> ExtractWord()
         {
             for (var i = 0; i < pdfWords.Length; i++)
             {
                 if (bookmarkIndexes[i] == bookmarkIndex)
-                    yield return pdfWords[i].Word;
+                    yield return pdfWords[i];
                 
             }
 
         }
 
-        var text = WordTextJoiner(ExtractWord());
+        // The distance between two letters means nothing across a page boundary, so every page is
+        // joined on its own.
+        var text = string.Join(Environment.NewLine, ExtractWord()
+            .GroupBy(x => x.PageNum)
+            .Select(x => WordTextJoiner(x.Select(y => y.Word))));
 
         
         return new PdfBookMark(text, level, title);
     }
 
     /// <summary>
-    /// Dispatches on the destination kind; any other kind matches no word.
-    /// </summary>
-    private static bool GetBookmarkPosition(DocumentBookmarkNode bm, PdfWord pdfWord)
+    /// Picks the area a word belongs to: the last one on its page that contains it, otherwise the
+    /// section inherited from an earlier page. A word level with or below an open destination that
+    /// still does not contain it lies beside that destination. It could belong to either section,
+    /// so it gets none.
+    /// </summary>
+    private static BookmarkArea? FindArea(BookmarkArea[] pageAreas, BookmarkArea? inherited, PdfRectangle box)
+    {
+        var claimed = pageAreas.LastOrDefault(x => x.Contains(box));
+        if (claimed != null)
+        {
+            return claimed;
+        }
+
+        var besideDestination = pageAreas.Any(x => x.IsOpen && box.Top <= x.Top);
+        return besideDestination ? null : inherited;
+    }
+
+    /// <summary>
+    /// Yields, in outline order, the area of every node with an in-document destination. Other node
+    /// types claim no words. Neither do destinations without a real page, which would otherwise
+    /// count as lying before the first page and be inherited by it.
+    /// </summary>
+    private static IEnumerable<BookmarkArea> GetBookmarkAreas(BookmarkNode[] bookmarkNodes)
+    {
+        for (var i = 0; i < bookmarkNodes.Length; i++)
+        {
+            if (bookmarkNodes[i] is DocumentBookmarkNode bm && bm.PageNumber > 0
+                && GetBookmarkArea(i, bm) is { } area)
+            {
+                yield return area;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dispatches on the destination kind; any other kind has no area and matches no word.
+    /// </summary>
+    private static BookmarkArea? GetBookmarkArea(int index, DocumentBookmarkNode bm)
     {
         return bm.Destination.Type switch
         {
-            ExplicitDestinationType.XyzCoordinates => GetWordIndexXyz(bm, pdfWord),
-            ExplicitDestinationType.FitPage => GetWordIndexFitPage(bm, pdfWord),
-            ExplicitDestinationType.FitHorizontally => GetWordIndexFitHorizontally(bm, pdfWord),
-            ExplicitDestinationType.FitVertically => GetWordIndexFitVertically(bm, pdfWord),
-            ExplicitDestinationType.FitRectangle => GetWordIndexFitRectangle(bm, pdfWord),
-            ExplicitDestinationType.FitBoundingBox => GetWordIndexFitBoundingBox(bm, pdfWord),
-            ExplicitDestinationType.FitBoundingBoxHorizontally => GetWordIndexFitBoundingBoxHorizontally(bm, pdfWord),
-            ExplicitDestinationType.FitBoundingBoxVertically => GetWordIndexFitBoundingBoxVertically(bm, pdfWord),
-            _ => false
+            ExplicitDestinationType.XyzCoordinates => GetAreaXyz(index, bm),
+            ExplicitDestinationType.FitPage => GetAreaFitPage(index, bm),
+            ExplicitDestinationType.FitHorizontally => GetAreaFitHorizontally(index, bm),
+            ExplicitDestinationType.FitVertically => GetAreaFitVertically(index, bm),
+            ExplicitDestinationType.FitRectangle => GetAreaFitRectangle(index, bm),
+            ExplicitDestinationType.FitBoundingBox => GetAreaFitBoundingBox(index, bm),
+            ExplicitDestinationType.FitBoundingBoxHorizontally => GetAreaFitBoundingBoxHorizontally(index, bm),
+            ExplicitDestinationType.FitBoundingBoxVertically => GetAreaFitBoundingBoxVertically(index, bm),
+            _ => null
         };
     }
 
@@ -297,63 +344,36 @@
     /// int.MaxValue, so an XYZ destination with neither set claims every word on its page whose
     /// left edge is above 0.
     /// </summary>
-    private static bool GetWordIndexXyz(DocumentBookmarkNode bm, PdfWord pdfWord)
+    private static BookmarkArea GetAreaXyz(int index, DocumentBookmarkNode bm)
     {
         var left = Convert.ToDouble(bm.Destination.Coordinates.Left ?? 0);
         var top = Convert.ToDouble(bm.Destination.Coordinates.Top ?? int.MaxValue);
-        if ( pdfWord.PageNum == bm.PageNumber)
-        {
-            var rectangle=pdfWord.Word.BoundingBox;
-            var leftMatch =rectangle.Left > left;
-            var topMatch = rectangle.Top <= top;
-            if (leftMatch && topMatch)
-            {
-                return true;
-            }
-        }
-        return false;
+        return BookmarkArea.Open(index, bm.PageNumber, left: left, top: top);
     }
     
     /// <summary>
     /// Fit-page destinations claim every word on their page.
     /// </summary>
-    private static bool GetWordIndexFitPage(DocumentBookmarkNode bm, PdfWord pdfWord)
-    {
-        if (pdfWord.PageNum == bm.PageNumber)
-        {
-            return true;
-        }
-        return false;
+    private static BookmarkArea GetAreaFitPage(int index, DocumentBookmarkNode bm)
+    {
+        return BookmarkArea.Open(index, bm.PageNumber);
     }
     /// <summary>
     /// Only the top bound is checked, so a missing top claims the whole page.
     /// </summary>
-    private static bool GetWordIndexFitHorizontally(DocumentBookmarkNode bm, PdfWord pdfWord){
+    private static BookmarkArea GetAreaFitHorizontally(int index, DocumentBookmarkNode bm)
+    {
         var top = Convert.ToDouble(bm.Destination.Coordinates.Top ?? int.MaxValue);
-        if ( pdfWord.PageNum == bm.PageNumber)
-        {
-            if (pdfWord.Word.BoundingBox.Top <= top)
-            {
-                return true;
-            }
-        }
-        return false;
+        return BookmarkArea.Open(index, bm.PageNumber, top: top);
     }
     
     /// <summary>
     /// Only the left bound is checked, with 0 as the default.
     /// </summary>
-    private static bool GetWordIndexFitVertically(DocumentBookmarkNode bm, PdfWord pdfWord)
+    private static BookmarkArea GetAreaFitVertically(int index, DocumentBookmarkNode bm)
     {
         var left = Convert.ToDouble(bm.Destination.Coordinates.Left ?? 0);
-        if ( pdfWord.PageNum == bm.PageNumber)
-        {
-            if (pdfWord.Word.BoundingBox.Left > left)
-            {
-                return true;
-            }
-        }
-        return false;
+        return BookmarkArea.Open(index, bm.PageNumber, left: left);
     }
     
     
@@ -362,70 +382,41 @@
     /// and bottom bounds inclusive. Missing sides default to 0 or int.MaxValue, so they barely
     /// restrict the match.
     /// </summary>
-    private static bool GetWordIndexFitRectangle (DocumentBookmarkNode bm, PdfWord pdfWord)
+    private static BookmarkArea GetAreaFitRectangle(int index, DocumentBookmarkNode bm)
     {
         var left = Convert.ToDouble(bm.Destination.Coordinates.Left ?? 0);
         var top = Convert.ToDouble(bm.Destination.Coordinates.Top ?? int.MaxValue);
         var right = Convert.ToDouble(bm.Destination.Coordinates.Right ?? int.MaxValue);
         var bottom = Convert.ToDouble(bm.Destination.Coordinates.Bottom ?? 0);
-        if (pdfWord.PageNum == bm.PageNumber)
-        {
-            var rectangle = pdfWord.Word.BoundingBox;
-            var leftMatch = rectangle.Left > left;
-            var topMatch = rectangle.Top <= top;
-            var rightMatch = rectangle.Right < right;
-            var bottomMatch = rectangle.Bottom >= bottom;
-            if (leftMatch && topMatch&&rightMatch&bottomMatch)
-            {
-                return true;
-            }
-        }
-        return false;
+        // This is the only kind with an end of its own, so it is not open and later pages never
+        // inherit it.
+        return new BookmarkArea(index, bm.PageNumber, left, top, right, bottom, false);
     }
     
     /// <summary>
     /// As with fit-page, any word on the destination's page matches.
     /// </summary>
-    private static bool GetWordIndexFitBoundingBox( DocumentBookmarkNode bm, PdfWord pdfWord)
-    {
-        if (pdfWord.PageNum == bm.PageNumber)
-        {
-            return true;
-        }
-        return false;
+    private static BookmarkArea GetAreaFitBoundingBox(int index, DocumentBookmarkNode bm)
+    {
+        return BookmarkArea.Open(index, bm.PageNumber);
     }
 
     /// <summary>
     /// Same top-only test as FitHorizontally.
     /// </summary>
-    private static bool GetWordIndexFitBoundingBoxHorizontally(DocumentBookmarkNode bm, PdfWord pdfWord)
+    private static BookmarkArea GetAreaFitBoundingBoxHorizontally(int index, DocumentBookmarkNode bm)
     {
         var top = Convert.ToDouble(bm.Destination.Coordinates.Top ?? int.MaxValue);
-        if ( pdfWord.PageNum == bm.PageNumber)
-        {
-            if (pdfWord.Word.BoundingBox.Top <= top)
-            {
-                return true;
-            }
-        }
-        return false;
+        return BookmarkArea.Open(index, bm.PageNumber, top: top);
     }
 
     /// <summary>
     /// Same left-only test as FitVertically.
     /// </summary>
-    private static bool GetWordIndexFitBoundingBoxVertically(DocumentBookmarkNode bm, PdfWord pdfWord)
+    private static BookmarkArea GetAreaFitBoundingBoxVertically(int index, DocumentBookmarkNode bm)
     {
         var left = Convert.ToDouble(bm.Destination.Coordinates.Left ?? 0);
-        if ( pdfWord.PageNum == bm.PageNumber)
-        {
-            if (pdfWord.Word.BoundingBox.Left > left)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return BookmarkArea.Open(index, bm.PageNumber, left: left);
     }
     /// <summary>
     /// Pages are ordered by number. A page with no extracted words produces no PdfPage, so page
@@ -540,6 +531,35 @@
     /// null for the first letter.
     /// </summary>
     private sealed record LetterPackage(Letter Letter, LetterMoveDetector? Detector);
+
+    /// <summary>
+    /// The part of a page covered by the destination of the outline node at Index. An open area
+    /// only marks where a section starts, so the section runs on over later pages; an area that is
+    /// not open ends at its own bounds.
+    /// </summary>
+    private sealed record BookmarkArea(
+        int Index, int PageNumber, double Left, double Top, double Right, double Bottom, bool IsOpen)
+    {
+        /// <summary>
+        /// Creates an open area. A side that is not given does not restrict the match at all.
+        /// </summary>
+        public static BookmarkArea Open(
+            int index, int pageNumber,
+            double left = double.NegativeInfinity, double top = double.PositiveInfinity)
+        {
+            return new BookmarkArea(
+                index, pageNumber, left, top, double.PositiveInfinity, double.NegativeInfinity, true);
+        }
+
+        /// <summary>
+        /// Left and right bounds are exclusive, top and bottom bounds inclusive. The page is not
+        /// checked here.
+        /// </summary>
+        public bool Contains(PdfRectangle box)
+        {
+            return box.Left > Left && box.Top <= Top && box.Right < Right && box.Bottom >= Bottom;
+        }
+    }
 }
 
 /// <summary>
